HazardCheck is meant to report the nearest bunker and the nearest hazard from FiledPoint, but it ends the sweep on the first row where both kinds have turned up. When the row of samples is slanted or wide, that hit can be far out to the side while a nearer one lies a few rows ahead. The check also leaves Checker wherever the sweep ended, so a repeated check starts further on and misses closer ground. Both distances should be the nearest the sweep can reach, every time, with Checker back at its starting place when FinishEvent is sent.

The sweep runs inside a loop bounded by angle < 250, casting ten samples per pass and then moving Checker one unit along local z. Each kind keeps its own minimum, updated when direction.magnitude is smaller. That part is sound. The trouble is the test after each pass: as soon as bunkerCheck and hazardCheck are both true, the method sends FinishEvent and returns. Those flags say only that something of each kind has been seen, which is a weaker fact than having seen the nearest of each.

The two differ whenever the row is not square to its travel, or is wide compared with how far it has gone. The end of the row that leads reaches a band of sand or water first, and its sideways offset makes that hit a long one. The sample running straight ahead from FiledPoint arrives a few passes later with a shorter distance, but by then the loop has already returned. Whichever kind is found second suffers most, because its first row is also its last.

A worked case shows it. Put FiledPoint and Checker at the origin, Left at x 50 and z 10 as a child of Checker, and let direction2 be (-10, 0, -2). Bunker texture covers z from 20 up to 40 and hazard starts at 40. After 30 moves sample 0 stands at x 50, z 40 and hits the hazard at about 64.03. The bunker has already reached 20 through sample 5, so the present code stops there and reports 20 and 64.03. Ten rows later sample 5 would touch the hazard at exactly 40.

There is a second cause of the same wrong answer. Checker is moved and never put back, whether the loop returns early or runs out. Unless something else resets it between checks, which I cannot assume, the next check begins where the last one ended. In the case above it begins at z 30, so its first row already holds both kinds and it reports a bunker at about 29.73 and the hazard at 64.03. The bunker edge at 20 is behind the row and never sampled.

The simplest cure for the early stop is to drop it and always run all 250 passes. That gives correct minima, but it spends 2500 raycasts, plus a texture lookup per hit, even when both features lie right in front of the player. The existing early return is clearly there to save that work, so I want to keep an early stop and give it a condition that is actually safe.

The geometry makes one available. The rays go straight down, so the horizontal distance of any hit is fixed by the sample position before the ray is cast. Each sample travels along a straight line, and its distance from FiledPoint falls until it draws level and grows afterwards. For every sample I can therefore compute the smallest distance it can still have. If the smallest of those is no better than the larger of the two recorded minima, neither result can improve and the loop may end.

An unfound kind needs no flag under this rule. Its minimum is still 9999, so any ordinary distance ahead remains below the larger minimum and the sweep carries on. If every sample ahead were 9999 or more away, no hit could beat the starting value anyway, so stopping loses nothing. That makes bunkerCheck and hazardCheck redundant, and I would rather drop them than keep two notions of being finished.

For the travel per pass I measure how far Left really moves when Checker moves, instead of assuming a world unit along z. A parent of Checker may be rotated or scaled, and the measured step includes that. If Left does not follow Checker at all the step is zero, so the projection must not divide by it; the distance ahead is then simply the current one. The height component is discarded because the distances are horizontal. The bound treats the path as continuous, so it can only be at or below what real passes give, and at worst a pass or two is wasted.

The stop test has to cover the same samples as the rays. If someone widened the row in one place and not the other, the sweep could quit too soon, so both loops should take their count from one constant.

Restoring Checker belongs after the loop and before FinishEvent is sent, because a listener may react to the event at once. With a single way out, the angle >= 300 branch has no purpose: it cannot be reached under a 250 limit, and if it could, it would send FinishEvent and then fall through to send it again. The saved value is the local position, the same property the loop advances, so no parent conversion is involved.

Under the new rule the example goes past the hit at 64.03, since sample 5 can next be at 31. It records the hazard at 40 on the 41st pass. After the following move the closest sample is number 6, at x -10 and z 39, about 40.26 away, so the sweep ends with 20 and 40. A second check starts from the same row and returns the same pair.

Existing tests assert distances such as 60 for a band's near edge straight ahead and 120 for a hazard, which is exactly the nearest-hit meaning, so I expect them to hold. New tests should pin the slanted row above, two checks in succession with equal results, and Checker's local position after the event. One more with only a bunker present should leave the hazard at 9999. Anything that reads Checker's final position as the place the sweep stopped would notice the difference; I consider that unlikely, but it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Probes the Ground layer by casting rows of downward rays and classifying each hit with
  * DragTable.GetMainTexture. It records the nearest bunker and hazard hits, measured horizontally
- * from FiledPoint. The loop stops as soon as both kinds have been found or after 250 passes, and
- * 9999 means none was found.
+ * from FiledPoint. The loop stops once no later row can bring a nearer hit of either kind or after
+ * 250 passes, and 9999 means none was found. Checker is back at its starting place when
+ * FinishEvent is sent.
  */
 using HutongGames.PlayMaker;
 
@@ -22,12 +23,44 @@
         public FsmFloat hazardDistance;
         public FsmEvent DetectedOBEvent;
         public FsmEvent FinishEvent;
+
+		// Number of rays in a row.
+		const int SampleCount = 10;
+
+		// Returns the shortest horizontal distance from FiledPoint that any sample can still have
+		// if the row goes on from its present place by rowStep each pass.
+		float NearestDistanceAhead(Vector3 sampleStep, Vector3 rowStep)
+		{
+			Vector3 offset = Left.Value.transform.position - FiledPoint.Value.transform.position;
+			float nearest = float.MaxValue;
+
+			offset.y = 0.0f;
+			rowStep.y = 0.0f;
+
+			for(int i=0; i<SampleCount; i++)
+			{
+				Vector3 sample = offset + (sampleStep * i);
+				float passes = 0.0f;
+
+				// The distance falls until the sample is level with FiledPoint and grows after that,
+				// so a sample already past that point is at its nearest now.
+				if (rowStep.sqrMagnitude > 0.0f)
+				{
+					passes = Mathf.Max(0.0f, -Vector3.Dot(sample, rowStep) / rowStep.sqrMagnitude);
+				}
+
+				nearest = Mathf.Min(nearest, (sample + (rowStep * passes)).magnitude);
+			}
+
+			return nearest;
+		}
+
         public override void OnEnter()
         {
 			RaycastHit hit;
 
-			bool bunkerCheck = false;
-			bool hazardCheck = false;
+			// The loop moves Checker, so its starting place is kept to put it back afterwards.
+			Vector3 checkerStart = Checker.Value.transform.localPosition;
 
 			Vector3 direction = Vector3.zero;
 			float minimum_bunkerDist= 9999.0f;
@@ -51,7 +84,7 @@
 
 			while ( angle < 250 )
 			{
-				for(int i=0; i<10; i++)
+				for(int i=0; i<SampleCount; i++)
 				{
 					// Each ray starts at a sample point and travels down up to 2000 units, hitting
 					// only the Ground layer.
@@ -67,7 +100,6 @@
 							if (direction.magnitude < minimum_bunkerDist)
 							{
 								minimum_bunkerDist = direction.magnitude;
-								bunkerCheck = true;
 							}
 						}
 						else if (materialName == "Hazard")
@@ -78,7 +110,6 @@
 							if (direction.magnitude < minimum_hazardDist)
 							{
 								minimum_hazardDist = direction.magnitude;
-								hazardCheck = true;
 							}
 						}
 					}
@@ -87,26 +118,23 @@
 				bunkerDistance.Value = minimum_bunkerDist;
 				hazardDistance.Value = minimum_hazardDist;
 
-				if (bunkerCheck && hazardCheck)
-				{
-					Fsm.Event(FinishEvent);
-					Finish();
-					return;
-				}
-
-
 				angle += 1.0f;
 
-				
-				if(angle >= 300)
+				// Each pass moves Checker one unit along local z. The row's own travel is measured at Left.
+				Vector3 rowStart = Left.Value.transform.position;
+				Checker.Value.transform.localPosition = Checker.Value.transform.localPosition + Vector3.forward;
+				Vector3 rowStep = Left.Value.transform.position - rowStart;
+
+				// A later row can be nearer than the first one that hit, so the loop stops only when
+				// no sample ahead can beat either distance. A kind not found yet still counts as 9999.
+				if (NearestDistanceAhead(direction2, rowStep) >= Mathf.Max(minimum_bunkerDist, minimum_hazardDist))
 				{
-					Fsm.Event(FinishEvent);
-					Finish();
+					break;
 				}
+			}
 
-				// Each pass moves Checker one unit along local z.
-				Checker.Value.transform.localPosition = Checker.Value.transform.localPosition + Vector3.forward;
-			}
+			// Checker goes back before the event, so that the next check starts from the same row.
+			Checker.Value.transform.localPosition = checkerStart;
 
 			Fsm.Event(FinishEvent);
 
